When two units are tested together, both have to stay in the run until the end. If one is disconnected or clearly unfit, its channel is still read at every point, and the only way to leave it out is to skip whole points, which also costs the good unit its readings.

Let the code driving the test switch either unit off, and on again, independently. A switched-off unit must not be read and must end up with the same undefined results a skip gives, keeping readings it already has. The other unit carries on normally. By default both take part, as today.

The method that takes a reading knows two modes. Either the whole point is skipped, or the units named by the point's UUTType are read. In the reading mode a FirstUUTWithRef point reads channel 0, a SecondUUTWithRef point reads channel 1, and everything else goes to RecordBothUUTTestPoint with the outputs of both channels. Nothing in that choice asks whether a unit should still be part of the run, so a pair can only be treated as a pair.

That is awkward when one of the two drops out. The isSkipped flag applies to the point, not to a unit: for a BothUUTWithRef point, skipping writes undefined values for both units wherever no result exists yet. The operator has to choose between recording meaningless values for the bad unit and giving up real values for the good one. What is missing is a setting per unit that the reading method respects.

I want two boolean properties, FirstUUTEnabled and SecondUUTEnabled, both set to true in the constructor. The constructor signature stays as it is. TypicalTestForm builds this object with the form, the running info, the reference channel and two test channels, and that call keeps compiling and gets a method with both units taking part. Extra constructor parameters would be the wrong shape, because the decision typically comes up during the run rather than when the test is set up.

For a unit that is off, the skip branch already holds the right rule: look up its result for the point, and write undefined values only if there is none, so that readings already taken are kept. The tempting shortcut is to pass an undefined output for the missing unit to RecordBothUUTTestPoint. I reject it, because that would record an undefined value on every reading and bypass the check for an existing result. A unit switched off halfway through a point could then have its good readings mixed with undefined ones.

So the rule has to be usable from both branches. I move the two blocks of the skip branch into RecordFirstUUTUndefined and RecordSecondUUTUndefined, each taking the current point. They keep the sub-point lookup for a TCompositionRunningPoint, since results are keyed by the device's own sub-point, and they call the same Record method with TValue.Undefined for input and output. The skip branch keeps its two UUTType conditions and calls these helpers, so an ordinary skip does what it does now.

I keep two mirrored helpers rather than one with a flag for first or second. The result lists, the sub-point properties and the Record methods all come in first and second pairs, and a flag would need a choice at each of those three steps. The pair reads like the code around it.

Next is the point that has nobody left to read. If a point is meant only for a unit that is off, or for both while both are off, taking its full set of readings is wasted time. Such a point should behave exactly like a skipped one: undefined values where nothing is stored, ReadingIndex moved to ReadingCount, and true returned. IsExcludedPoint answers that question and joins isSkipped in the condition. For a UUTType other than the three it knows, it returns false, so those points still reach the final branch as they do today.

The remaining case is a BothUUTWithRef point with one unit on. It gets its own branch ahead of the final one. Each unit that is on goes through its single-unit Record method with the reference value and its own channel's outputs, and each unit that is off goes through the undefined helper. Using the single-unit methods for a shared point is not a new assumption, because the skip branch already calls them for BothUUTWithRef points. GetOutputs is called only for a unit that is on, so a disconnected channel is left alone.

Take a BothUUTWithRef point with ReadingCount 3, no results yet, and the second unit unplugged. Under the present lines, each of the three readings calls GetOutputs on both channels and hands both sets to RecordBothUUTTestPoint. With SecondUUTEnabled false, the first reading records the first unit's real outputs and, finding no second result, records undefined for the second. Assuming the point is recordable, readings two and three find that stored result and record only the first unit. The point still takes three readings, which is what the good unit needs.

Now take a SecondUUTWithRef point with ReadingCount 5 and ReadingIndex 0 under the same setting. Today it takes a reading of channel 1 each time it is called, until the index reaches 5. With the new condition, the first call writes the undefined result if none exists, sets ReadingIndex to 5 and reports the point complete. The run moves on without waiting for a unit that is not there.

One visible difference concerns notification. According to the header, recording raises the recorded event and caches the results. A half-active point uses the single-unit methods, so its first reading probably raises one event per unit instead of a joint one. A skip of a shared point already works through the same two calls, so listeners should cope, but I would check that the form handles the two events in a row. With both units on, the joint call is untouched.

The properties can change between calls, and each reading looks at them afresh, so a change made between readings counts from the next one. Switching a unit off mid-point keeps what it has, because the helper sees the existing result. Switching it back on mid-point lets real readings go to a result that may already hold an undefined value; how RecordPoint merges those still has to be checked. Turning a unit back on between points avoids the question, and I do not think it justifies extra state here.

Two comments need to follow the behaviour. The header describes skipping but not units that are off, so it gains a sentence on that. The remark in the final branch says any other type lands there; it should now say that a shared point with both units on arrives there too, alongside unknown types, since the half-active case is taken out before it. The property comments state that an existing result is kept, because that is what a caller most needs to know before using them.

Tests should pin down the default first: with both properties untouched, a shared point makes the joint call with both channels' outputs. Then, with either unit off, its channel is never read, it gets one undefined result, and the other unit gets every reading. A unit with an existing result keeps it after being switched off. A point whose only unit is off, and a shared point with both off, complete on the first call. Finally, a composition point should look up each device's own sub-point, both on a skip and with one unit off.

@@ -3,7 +3,9 @@
  * the reference value and the outputs of channel 0, channel 1 or both, depending on the current
  * point's UUTType. Those values go to the Record methods, and the point is finished once
  * ReadingIndex reaches ReadingCount. Skipping a point stores undefined values for every unit in it
- * that has no result yet. Recording resolves a composition point into its per-device sub-points,
+ * that has no result yet. Either unit can be switched off: it is then not read and is treated as
+ * skipped, while the other unit goes on as usual.
+ * Recording resolves a composition point into its per-device sub-points,
  * stores results in the first or second result list with that instrument's error info, raises the
  * recorded event and caches the results.
  */
@@ -22,6 +24,21 @@
 {
     internal class TwoUUTTestMethod : TestMethod
     {
+        #region ====== 被检设备启用 ======
+
+        /// <summary>
+        /// Whether the first unit takes part in the test. A unit that is switched off is not read;
+        /// its points get undefined values unless they already have a result.
+        /// </summary>
+        public bool FirstUUTEnabled { get; set; }
+
+        /// <summary>
+        /// Whether the second unit takes part in the test, by the same rules as the first.
+        /// </summary>
+        public bool SecondUUTEnabled { get; set; }
+
+        #endregion
+
         #region ====== 构造 ======
 
         /// <summary>
@@ -32,7 +49,8 @@
             TestChannel firstUUTCh, TestChannel secondUUTCh)
             : base(testForm, runningInfo, refChannel, new TestChannel[] { firstUUTCh, secondUUTCh })
         {
-
+            FirstUUTEnabled = true;
+            SecondUUTEnabled = true;
         }
 
         #endregion
@@ -45,42 +63,17 @@
         {
             TRunningPoint currPoint = RunningInfo.RunningPoints.Current;
 
-            if (isSkipped)
+            // A point with no switched-on unit left to read is finished at once, like a skipped one.
+            if (isSkipped || IsExcludedPoint(currPoint))
             {
                 // Only units that take part in this point are considered.
                 if (currPoint.UUTType == RunningPointUUTType.BothUUTWithRef || currPoint.UUTType == RunningPointUUTType.FirstUUTWithRef)
                 {
-                    TRunningPoint point = currPoint;
-                    // A composition point carries one sub-point per device, and results are keyed
-                    // by that sub-point; any other point is used as is.
-                    if (point != null && point is TCompositionRunningPoint)
-                    {
-                        point = (currPoint as TCompositionRunningPoint).FirstDevicePoint;
-                    }
-
-                    TRunningProcessResultPoint resultPoint = RunningInfo.FirstRunningResultPointList[point as TProcessRunningPoint];
-                    // Undefined values are written only when the unit has no result yet, so
-                    // readings already taken are kept.
-                    if (resultPoint == null)
-                    {
-                        // The Record method resolves the current point again on its own, so it
-                        // gets the same sub-point.
-                        RecordFirstUUTTestPoint(TValue.Undefined, TValue.Undefined);
-                    }
+                    RecordFirstUUTUndefined(currPoint);
                 }
                 if (currPoint.UUTType == RunningPointUUTType.BothUUTWithRef || currPoint.UUTType == RunningPointUUTType.SecondUUTWithRef)
                 {
-                    TRunningPoint point = currPoint;
-                    if (currPoint != null && currPoint is TCompositionRunningPoint)
-                    {
-                        point = (currPoint as TCompositionRunningPoint).SecondDevicePoint;
-                    }
-
-                    TRunningProcessResultPoint resultPoint = RunningInfo.SecondRunningResultPointList[point as TProcessRunningPoint];
-                    if (resultPoint == null)
-                    {
-                        RecordSecondUUTTestPoint(TValue.Undefined, TValue.Undefined);
-                    }
+                    RecordSecondUUTUndefined(currPoint);
                 }
                 // Moving ReadingIndex to ReadingCount marks the point as complete, so true is
                 // returned.
@@ -101,10 +94,23 @@
                 {
                     RecordSecondUUTTestPoint(refValue, GetOutputs(UUTChannels[1]));
                 }
+                else if (currPoint.UUTType == RunningPointUUTType.BothUUTWithRef && !(FirstUUTEnabled && SecondUUTEnabled))
+                {
+                    // A switched-off unit is not read, and the other one is recorded on its own.
+                    if (FirstUUTEnabled)
+                        RecordFirstUUTTestPoint(refValue, GetOutputs(UUTChannels[0]));
+                    else
+                        RecordFirstUUTUndefined(currPoint);
+
+                    if (SecondUUTEnabled)
+                        RecordSecondUUTTestPoint(refValue, GetOutputs(UUTChannels[1]));
+                    else
+                        RecordSecondUUTUndefined(currPoint);
+                }
                 else
                 {
-                    // Any other type lands here, and RecordBothUUTTestPoint records only for
-                    // BothUUTWithRef.
+                    // A shared point with both units switched on lands here, and so does any other
+                    // type; RecordBothUUTTestPoint records only for BothUUTWithRef.
                     RecordBothUUTTestPoint(refValue, GetOutputs(UUTChannels[0]), GetOutputs(UUTChannels[1]));
                 }
 
@@ -117,6 +123,50 @@
                 else
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Whether every unit of the point is switched off. Unknown point types are never excluded.
+        /// </summary>
+        private bool IsExcludedPoint(TRunningPoint point)
+        {
+            if (point.UUTType == RunningPointUUTType.FirstUUTWithRef) return !FirstUUTEnabled;
+            if (point.UUTType == RunningPointUUTType.SecondUUTWithRef) return !SecondUUTEnabled;
+            return point.UUTType == RunningPointUUTType.BothUUTWithRef && !FirstUUTEnabled && !SecondUUTEnabled;
+        }
+
+        /// <summary>
+        /// Stores undefined values for the first unit only when it has no result for the current
+        /// point yet, so readings already taken are kept.
+        /// </summary>
+        private void RecordFirstUUTUndefined(TRunningPoint currPoint)
+        {
+            TRunningPoint point = currPoint;
+            // A composition point carries one sub-point per device, and results are keyed by that
+            // sub-point; any other point is used as is.
+            if (currPoint is TCompositionRunningPoint)
+            {
+                point = (currPoint as TCompositionRunningPoint).FirstDevicePoint;
+            }
+
+            // The Record method resolves the current point again, so it gets the same sub-point.
+            if (RunningInfo.FirstRunningResultPointList[point as TProcessRunningPoint] == null)
+                RecordFirstUUTTestPoint(TValue.Undefined, TValue.Undefined);
+        }
+
+        /// <summary>
+        /// Does the same for the second unit.
+        /// </summary>
+        private void RecordSecondUUTUndefined(TRunningPoint currPoint)
+        {
+            TRunningPoint point = currPoint;
+            if (currPoint is TCompositionRunningPoint)
+            {
+                point = (currPoint as TCompositionRunningPoint).SecondDevicePoint;
+            }
+
+            if (RunningInfo.SecondRunningResultPointList[point as TProcessRunningPoint] == null)
+                RecordSecondUUTTestPoint(TValue.Undefined, TValue.Undefined);
         }
 
         /// <summary>
